Every call to the RM services waits up to 600 seconds, whether it sends a small piece of data or requests a PDF report. A screen that sends data may not want to hold its user for ten minutes, while a large report may need longer than that.

Let code that uses the facade choose the limits itself, through `TimeOutEnvioEmSegundos` for calls that send data and `TimeOutRelatorioEmSegundos` for reports. Both are in seconds and start at 600, so existing callers notice no difference. Zero or a negative value should be refused with an `ArgumentOutOfRangeException` when it is set.

`ConfigurarServico` is the shared setup for every service object. It runs `CrivoIntegracaoAtiva`, copies `Config.UrlServicosIntegracao` into `servico.URL`, and then assigns the literal 600 to `servico.TimeOutEmSegundos`. The URL comes from configuration, but the time limit does not come from anywhere a caller can reach. The service object is a local variable in each public method, so code outside the facade cannot adjust the limit afterwards either.

One number is a poor fit for two kinds of work. The three report methods ask RM to produce a PDF, which probably takes longer as the selected data grows. The other methods send a few fields and read back a short answer, and a user is probably waiting on a screen while they run. Lowering the literal would help the second group and hurt the first, and raising it would do the reverse. The need is therefore for two limits that can be chosen separately.

I make both limits public properties of the facade, because the facade already owns the setup of each service and its callers hold an instance of it. `TimeOutEnvioEmSegundos` covers sending data and `TimeOutRelatorioEmSegundos` covers reports. Each has its own backing field initialised to 600, so a caller that sets neither property gets the same limit as today on every call.

A single property would be smaller, but a caller that uses one facade for both kinds of call would have to change it before each report and restore it afterwards. A timeout argument on every public method would avoid that state, but it would widen many signatures for a value that most callers never change. Reading the limits from the internal parameter table, as the request-recording switch does, would apply them to the whole installation. The code that starts a call knows better how long its user can wait.

Inside the class, I keep `ConfigurarServico(servico)` and let it pass the sending limit to a second form that takes the timeout as an argument. Methods that send data then need no change at their call sites. Only the three report methods have to say that they are different, by passing `TimeOutRelatorioEmSegundos`. The alternative is to test the runtime type of `servico` inside the setup, but that would hide the choice and would need updating for each new report service.

Suppose a caller wants a 30-second limit for a distrato. Under the present lines there is nothing to set, and `servico.TimeOutEmSegundos` receives 600. With the new property, the caller assigns 30 to `TimeOutEnvioEmSegundos` and the service receives 30. If the same facade then requests `ObterRelatorioPrestacoesCliente`, that service still receives 600, because the report limit has not been touched. Assigning 1800 to `TimeOutRelatorioEmSegundos` gives the next report 1800 and leaves the 30 for sending as it is.

A limit of 0 or -5 has no useful meaning here, and some timeout APIs read such values as "wait forever" or reject them much later. I refuse anything below 1 in the setter with `ArgumentOutOfRangeException`, so the mistake shows up at the assignment and not inside a web service call. The check runs before the field is written, which means that a refused value leaves the previous limit in force. The smallest accepted value is 1.

I set no upper bound. The service probably converts seconds to milliseconds, and if it does so in a 32-bit integer, a value above about 2.1 million seconds would overflow. That is more than three weeks, so I do not think it deserves a rule in the facade, but the conversion is worth checking. I also assume that `TimeOutEmSegundos` on the service is an `int`, which its name and the literal 600 suggest; a narrower type would not accept the new argument without a cast.

The order of the setup stays the same: the active-integration check comes first, then the URL, then the timeout. An inactive integration therefore still throws `InvalidOperationException` before either assignment. The limit is read when a service is configured, so changing a property affects later calls on that facade and no call that is already running. The comment on `ConfigurarServico` promises a fixed 600-second timeout and would become false, so it has to change, and the file header should mention the two limits.

Tests should pin down four things. A new facade reports 600 for both properties. Setting one property does not alter the other. Assigning 0 or -1 throws and keeps the earlier value, while 1 is accepted. Finally, each of the three report methods must use the report limit while a sending method uses the sending limit. An endpoint that answers slowly could show this last point, with one limit set shorter than the delay and the other set longer.

@@ -5,7 +5,8 @@
  * configured URL through ConfigurarServico, copy entity fields onto it, optionally save the
  * request XML to disk, call the service, and turn an unsuccessful response into an exception. The
  * funnel configuration is loaded lazily once per facade instance and supplies the service URL. The
- * request-recording switch is read from an internal parameter table on every call.
+ * request-recording switch is read from an internal parameter table on every call. Callers may
+ * choose one time limit for calls that send data and another for report requests.
  * ExcecaoServicoIntegracao errors are logged before being rethrown.
  */
 using System;
@@ -86,6 +87,28 @@
             }
         }
 
+        private int _timeOutEnvioEmSegundos = 600;
+        /// <summary>
+        /// Time limit, in seconds, for calls that send data to RM. It must be greater than zero and
+        /// applies to the calls started after it is set.
+        /// </summary>
+        public int TimeOutEnvioEmSegundos
+        {
+            get { return _timeOutEnvioEmSegundos; }
+            set { _timeOutEnvioEmSegundos = CrivoTimeOut(value); }
+        }
+
+        private int _timeOutRelatorioEmSegundos = 600;
+        /// <summary>
+        /// Time limit, in seconds, for calls that request a PDF report from RM. It follows the same
+        /// rules as TimeOutEnvioEmSegundos and is independent of it.
+        /// </summary>
+        public int TimeOutRelatorioEmSegundos
+        {
+            get { return _timeOutRelatorioEmSegundos; }
+            set { _timeOutRelatorioEmSegundos = CrivoTimeOut(value); }
+        }
+
         public FacadeIntegracaoRM(BrabevexPersistenceBroker brabevexPb)
             : base(brabevexPb)
         { }
@@ -631,7 +654,7 @@
                 IntegracaoRM.ServicoRelatorioPrestacoesCliente servico =
                     new IntegracaoRM.ServicoRelatorioPrestacoesCliente();
 
-                ConfigurarServico(servico);
+                ConfigurarServico(servico, TimeOutRelatorioEmSegundos);
 
                 // When a customer is supplied, its PessoaCliente must be loaded because the name
                 // is read from it.
@@ -687,7 +710,7 @@
                 IntegracaoRM.ServicoRelatorioUnidadesElegiveisEntregaChaves servico =
                     new IntegracaoRM.ServicoRelatorioUnidadesElegiveisEntregaChaves();
 
-                ConfigurarServico(servico);
+                ConfigurarServico(servico, TimeOutRelatorioEmSegundos);
 
                 if (empreendimento != null)
                     servico.NomeEmpreendimento =
@@ -731,7 +754,7 @@
                 IntegracaoRM.ServicoRelatorioConferenciaNovosContratosImobiliarios servico =
                     new IntegracaoRM.ServicoRelatorioConferenciaNovosContratosImobiliarios();
 
-                ConfigurarServico(servico);
+                ConfigurarServico(servico, TimeOutRelatorioEmSegundos);
 
                 if (empreendimento != null)
                     servico.NomeEmpreendimento =
@@ -765,17 +788,42 @@
         }
 
         /// <summary>
-        /// Shared setup for every service: it checks that integration is active, then sets the URL
-        /// and a 600-second (ten-minute) timeout. It must run before the service call, or the
-        /// service would have no endpoint.
+        /// Setup for the services that send data: the shared setup with TimeOutEnvioEmSegundos as
+        /// the time limit.
         /// </summary>
         private void ConfigurarServico(
             IntegracaoRM.ServicoIntegracao servico)
         {
+            ConfigurarServico(servico, TimeOutEnvioEmSegundos);
+        }
+
+        /// <summary>
+        /// Shared setup for every service: it checks that integration is active, then sets the URL
+        /// and the given timeout. It must run before the service call, or the service would have no
+        /// endpoint.
+        /// </summary>
+        private void ConfigurarServico(
+            IntegracaoRM.ServicoIntegracao servico,
+            int timeOutEmSegundos)
+        {
             CrivoIntegracaoAtiva();
 
             servico.URL = Config.UrlServicosIntegracao;
-            servico.TimeOutEmSegundos = 600;
+            servico.TimeOutEmSegundos = timeOutEmSegundos;
+        }
+
+        /// <summary>
+        /// Returns the given time limit, or throws ArgumentOutOfRangeException when it is zero or
+        /// negative.
+        /// </summary>
+        private static int CrivoTimeOut(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    "O tempo limite deve ser maior que zero.");
+
+            return value;
         }
 
         /// <summary>
